Removing the duration override assumes that every selected storyboard sequence entry has its own storyboard. If an entry has no storyboard, the command throws while it is only working out whether it is enabled. If two selected entries point at the same overridden storyboard, the override is removed from that storyboard twice, and the second removal acts on something already cleared. Entries without a storyboard should simply be passed over, and each overridden storyboard should have its override removed once per run, however many selected entries refer to it. Ordinary selections should behave as they do now.

The command works on sequence entries, but what it changes is the storyboard behind each entry. GetOverridedStoryboardEntries casts each selected object to StoryboardSequenceEntry and keeps it if entry is not null and entry.Storyboard.IsOverride is true. OnExecute then builds one TransactionForStoryboardDurationOverrideRemove per kept entry, passing it nextStoryboardSequenceEntry.Storyboard. That is right only while every entry has a storyboard and no two entries share one, and nothing in these lines makes sure of either.

The first gap is the missing storyboard. The condition tests entry for null and then reads IsOverride straight through entry.Storyboard, so a sequence entry whose Storyboard is null raises a NullReferenceException. The header comment says that Enabled and OnExecute both go through this method, so the failure is not confined to running the command: merely asking whether it is available would throw. The command also sits behind a small ribbon button, so that question is probably asked whenever the selection changes.

The second gap is sharing. Take a selection of two entries, A and B, both on storyboard S, with S overridden. Today both pass the condition, since the list is filled before any transaction runs and S still reports IsOverride each time. The list comes back with two entries, and the loop starts and commits two removals against S. The second finds the override already gone. Whether that does nothing, throws or records a meaningless step depends on the transaction class, which I would have to check, but none of those outcomes is wanted. With one entry kept per storyboard, the same selection gives a list holding only A, and S gets one removal.

I want to settle both cases in GetOverridedStoryboardEntries and not in the loop of OnExecute. Re-testing IsOverride just before each transaction would probably also stop the double removal, but it relies on the flag changing as soon as Commit returns, and it does nothing for the null storyboard when Enabled asks. Filtering while collecting keeps one definition of the work to do, shared by the check and the run, which is what the header comment already promises.

Returning a list of storyboards would express the intent more directly, yet it would change the method's return type and everything that consumes it for little gain. Keeping the entries and admitting only the first one for each storyboard leaves the loop's code as it is. For the comparison I use object.ReferenceEquals inside a small helper, ContainsStoryboardOf, because the question is whether two entries lead to the same object, not whether two storyboards look alike. Two distinct storyboards with equal content must both be cleared. This assumes that the Storyboard property hands back the same instance on each read, which is worth confirming. The helper scans the list for each overridden entry, which is quadratic in principle but harmless for a selection made by hand.

For a mixed selection, say a non-entry object, an entry with a null Storyboard, and an entry whose storyboard is overridden, the present code throws on the second object and never reaches the third. Under the new condition the first two are skipped and the list holds one entry. If the only selected entry has no storyboard, the result is an empty list, which the method's summary already allows for. Entries on different overridden storyboards are all kept, in the order the selection yields them.

The comments need care too. The header speaks of a removal transaction for each entry, which stops being true once entries can share one, so it should speak of storyboards. The summary on the method should state both rules, and the remark in the loop should say why no storyboard turns up twice.

Tests should pin down four selections: two entries sharing an overridden storyboard give one removal; two entries on separate overridden storyboards give two; an entry without a storyboard raises nothing and does not hide an overridden one after it; and an entry whose storyboard is not overridden is still left out. The public surface is untouched, so the plug-in's registration of the command and the button that refers to its identifier carry on as before.

@@ -1,9 +1,10 @@
 /*
- * Removes the duration override from every storyboard sequence entry in the active document's
- * storyboard selection whose Storyboard reports IsOverride. Enabled and OnExecute both call
+ * Removes the duration override from every Storyboard that reports IsOverride and is referred to
+ * by a sequence entry in the active document's storyboard selection. Entries without a Storyboard
+ * are passed over, and entries that share a Storyboard count once. Enabled and OnExecute both call
  * GetOverridedStoryboardEntries, so the command is enabled exactly when running it would find work
  * to do. OnExecute opens one multi-transaction, then starts and commits a separate removal
- * transaction for each entry, and ends the multi-transaction only after the loop.
+ * transaction for each such Storyboard, and ends the multi-transaction only after the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,9 @@
                 foreach(StoryboardSequenceEntry nextStoryboardSequenceEntry in storyboardSequenceEntrys)
                 {
                     // Each transaction targets the entry's Storyboard, not the entry itself, and
-                    // is committed at once after it is started.
+                    // is committed at once after it is started. The list holds one entry per
+                    // Storyboard, so no override is removed a second time after an earlier
+                    // transaction has already cleared it.
                     TransactionForStoryboardDurationOverrideRemove transaction = new TransactionForStoryboardDurationOverrideRemove(transactionManager, nextStoryboardSequenceEntry.Storyboard);
                     transaction.UserName = UserName;
                     Application.TransactionManager.StartTransaction(IllustrationDocument, transaction);
@@ -71,6 +74,9 @@
         /// storyboard set is null or empty; otherwise returns a list that may be empty. For
         /// example, a selection of three objects, one not a sequence entry, one entry without an
         /// override and one with, yields a list of one.
+        /// The list holds one entry for each overridden Storyboard, the first that the selection
+        /// yields, so two entries on the same overridden Storyboard also give a list of one.
+        /// Entries that have no Storyboard are left out.
         /// </summary>
         private List<StoryboardSequenceEntry> GetOverridedStoryboardEntries()
         {
@@ -96,7 +102,13 @@
                 // those are skipped.
                 StoryboardSequenceEntry entry = TypedPathedObject.Object as StoryboardSequenceEntry;
 
-                if(entry != null && entry.Storyboard.IsOverride)
+                // An entry without a Storyboard has no override that could be removed.
+                if(entry == null || entry.Storyboard == null)
+                {
+                    continue;
+                }
+
+                if(entry.Storyboard.IsOverride && !ContainsStoryboardOf(returnList, entry))
                 {
                     returnList.Add(entry);
                 }
@@ -104,5 +116,14 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Returns true when one of the entries refers to the same Storyboard object as the
+        /// candidate. Distinct storyboards never match, even if their contents are equal.
+        /// </summary>
+        private static bool ContainsStoryboardOf(List<StoryboardSequenceEntry> entries, StoryboardSequenceEntry candidate)
+        {
+            return entries.Any(nextEntry => object.ReferenceEquals(nextEntry.Storyboard, candidate.Storyboard));
+        }
     }
 }
